The ribbon handler tests only cover the ordinary inputs: a button with a command, a text box with a path, and one unrelated ribbon item. Nothing checks what happens when the handler gets no parameter at all, when a text box happens to hold something that looks like a command, or when the plug-in is unloaded without having been loaded, or unloaded twice. The message-box helper also assumes every open form is a message box, so any other form breaks the test with an unrelated error. These edge cases should be pinned down so a regression shows up as a clear failure.

The tests drive `adxMenu.AdskCommandHandler.Execute` with a parameter and then check two things: what the active drawing queued on its `CommandLine`, and which message box, if any, opened. `ExecuteClosingMessageBox` runs a `Timer` whose tick walks `System.Windows.Forms.Application.OpenForms` and reads each form's private `msgbox_text` field before closing it. The unload test calls `Initialize` and then `Terminate`, raises Idle and the application menu's Opening event, and expects `Tabs` to stay empty.

The helper is the weakest part. For every open form it calls `GetField("msgbox_text", ...)` and then `.GetValue(box)` on the result without checking it. A form that is not a message box has no such field, so `GetField` returns null and the tick throws a `NullReferenceException` from inside the timer callback. That error has nothing to do with the handler under test. The comment also says the timer stops "on the first box found", but the loop keeps going: `timer.Stop()` only stops later ticks. It does not leave the `foreach`. So if a second form were open, it would be closed too and would overwrite `shown`.

In the helper I resolve the field first and `continue` past any form that lacks it. That form stays open because it is not the handler's box. Once a real box is found, the helper stops the timer, reads the text, closes the box and breaks out of the loop, which makes the existing comment true. I also move the remark about Mono keeping the text in this field up, so it sits next to the lookup that depends on it. A message box is modal, so in practice only one should be open at a time. For the normal cases the `break` therefore changes nothing; it only protects the helper against a stray form. One alternative is to filter `OpenForms` by type name. That would tie the helper to another private detail of Mono, whereas the field lookup is already what the helper relies on.

For the handler itself, the clearest gap is a null parameter. `ICommand.Execute` takes an `object`, and the ribbon can call it with nothing. The handler probably branches on the parameter's type: a `RibbonButton` queues its command, a `RibbonTextBox` shows its text, and anything else does nothing. Under that reading, null should fall through like `new RibbonRowPanel()` does, with no box and no command. If the handler instead touched the parameter before checking its type, this test would expose it. `ExecuteClosingMessageBox(null)` compiles as is, because the helper's parameter is `object`.

The second handler case is a text box whose text looks like a command, "URINCommand " with its trailing space. That is the same string the button test queues. Today nothing shows that a text box never reaches the command line, whatever it holds. The new case expects the box to show exactly "URINCommand " and the drawing's `CommandLine` to stay empty. The existing path-text case already shows that text reaches the box verbatim. This one adds that command-shaped text is not sent.

Two examples make the helper change concrete. With the current helper, suppose the handler opens a box reading "Job folder c:\jobs\A12" while some other form is also open. If that other form comes first in `OpenForms`, the tick throws on it and the test fails with a null reference. With the new helper, that form is skipped, the box is read, `shown` becomes "Job folder c:\jobs\A12", and the loop ends. For `Execute(null)`, the expected result is that `shown` stays null and `drawing.CommandLine` stays empty.

The unload side has its own edge cases. `Terminate` may run without `Initialize` when a load fails partway, and the host may call it more than once. Unsubscribing a handler that was never added is harmless for C# events, so both should leave the ribbon untouched. That holds only if `Terminate` does nothing beyond removing handlers, and that still has to be checked against the plug-in. The first new test calls `Terminate` on a fresh `adxMenu`. The second calls `Initialize` and then `Terminate` twice. Both then raise Idle and the menu Opening event and assert that `Tabs` is empty, in the same shape as the existing unload test.

These tests share static state: the active drawing and the ribbon's tab collection. The constructor already clears `drawing.CommandLine` before each test, so the new handler cases start from an empty queue. The unload tests depend on `Tabs` being empty at the start, just as the existing one does. If any of them leaves a handler behind, the tab it builds could show up in a later test. That is exactly the leak these tests are meant to catch.

Nothing outside this test class changes. No existing assertion is removed or weakened. The button test still expects exactly "URINCommand " queued, the path case still expects its text shown, and the row-panel case still expects nothing. The only behaviour change in shared code is the helper, which now skips forms that are not message boxes and handles at most one box per run.

@@ -36,12 +36,20 @@
                 {
                     foreach (Form box in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                     {
+                        // Mono draws the message box's text itself and keeps it in this field; a
+                        // form without it is not a message box and is left open.
+                        var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        if (text == null)
+                        {
+                            continue;
+                        }
                         // Stopping on the first box found keeps later ticks from reading a form
-                        // already closed.
+                        // already closed, and leaving the loop keeps a second form from
+                        // overwriting what the first box showed.
                         timer.Stop();
-                        // Mono draws the message box's text itself and keeps it in this field.
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        shown = (string)text.GetValue(box);
                         box.Close();
+                        break;
                     }
                 };
                 // The timer starts before Execute because a message box blocks inside that call;
@@ -73,10 +81,40 @@
         }
 
         [Fact]
+        public void ATextBoxHoldingACommandShowsItWithoutQueuingIt()
+        {
+            var textBox = new RibbonTextBox { TextValue = "URINCommand " };
+
+            // Text that reads like a command is still only shown, trailing space included.
+            Assert.Equal("URINCommand ", ExecuteClosingMessageBox(textBox));
+            Assert.Empty(drawing.CommandLine);
+        }
+
+        [Fact]
         public void AnyOtherParameterSendsNothingAndShowsNothing()
         {
             Assert.Null(ExecuteClosingMessageBox(new RibbonRowPanel()));
             Assert.Empty(drawing.CommandLine);
+        }
+
+        [Fact]
+        public void ANullParameterSendsNothingAndShowsNothing()
+        {
+            Assert.Null(ExecuteClosingMessageBox(null));
+            Assert.Empty(drawing.CommandLine);
+        }
+
+        [Fact]
+        public void TerminateWithoutInitializeLeavesTheRibbonAlone()
+        {
+            var tabs = RibbonServices.RibbonPaletteSet.RibbonControl.Tabs;
+            var plugin = new adxMenu();
+            plugin.Terminate();
+
+            Application.RaiseIdle();
+            ComponentManager.ApplicationMenu.RaiseOpening();
+
+            Assert.Empty(tabs);
         }
 
         [Fact]
@@ -94,5 +132,20 @@
             // Idle or menu opening.
             Assert.Empty(tabs);
         }
+
+        [Fact]
+        public void TerminatingTwiceStillLeavesNoHandler()
+        {
+            var tabs = RibbonServices.RibbonPaletteSet.RibbonControl.Tabs;
+            var plugin = new adxMenu();
+            plugin.Initialize();
+            plugin.Terminate();
+            plugin.Terminate();
+
+            Application.RaiseIdle();
+            ComponentManager.ApplicationMenu.RaiseOpening();
+
+            Assert.Empty(tabs);
+        }
     }
 }
